A scan-option update that carries only UsePortscanner or BlockCred is answered with a failed acknowledgement, although the agent acts on both settings when another accepted property comes along. Even then they are logged as not allowed, ignored when spelled in another case, and ignored when sent as 1 or 0. With the block feature on, such settings should be accepted alone or in company, in any case, as true/false or 1/0. An unreadable value should leave the setting alone with a warning, and still fail if nothing else is usable. With the feature off, nothing should change.

The trouble starts in AddModifiedProperties. It walks PropertiesToUpdate, copies each key found in AllowedPropertiesToUpdate into the dictionary, and logs a warning for everything else. UsePortscanner and BlockCred are deliberately absent from that set, so they always take the warning path. The comment above the set even says so: they are logged as rejected although UpdateBlockInOnPrem reads them from the raw message.

A misleading warning would be tolerable, but the check at the end of the method is not. If the dictionary is empty after the loop, it throws a MessageHandlerException saying that all properties are off the allowed list. HandleUpdate calls UpdateBlockInOnPrem only after that point, so a message holding nothing but block settings never reaches the code that understands it. The sender gets a failed acknowledgement for a request the agent knows how to carry out.

Take a message with the single entry BlockCred = "True", with the feature on and the current flags at 0. Under the present lines the key misses the allowed set, a warning is logged, the dictionary stays empty and the exception is thrown; the flags remain 0. Add ScanFrequency = 300 to the same message and the dictionary has one entry, the exception is avoided, and BlockCredentialTest gets set. Whether the block setting works depends on an unrelated neighbour, and that is the inconsistency I want to remove.

Two smaller gaps sit in the same path. UpdateBlockInOnPrem finds its keys with x.Key == "UsePortscanner" and x.Key == "BlockCred", an exact comparison, while the allowed set uses StringComparer.OrdinalIgnoreCase. So "usescan" works and "blockcred" does not. The values go through bool.TryParse only, so a number such as 1 turns into the text "1", fails to parse, and the bit is left alone without any word about its value. If I merely let block-only messages through, both cases would turn from a failure into a success that does nothing, which is worse than today.

The tempting short fix is to put the two names into AllowedPropertiesToUpdate. I rule that out, because everything in that dictionary goes on to UpdateMultipleConfigProperties for the server row. These settings belong to the BlockInOnPrem configuration, and the server table probably has no columns for them. Another shortcut is to drop the exception for an empty dictionary, but then a message full of unknown names would be acknowledged as a successful update.

Instead I sort the message once, in AddModifiedProperties, into two collections: properties for the server row, and blockSettings, which maps a BlockInOnPrem bit to the wanted state. A small case-insensitive map, BlockInOnPremFlags, ties each of the two names to its bit. The exception is thrown only when both collections are empty. UpdateBlockInOnPrem then no longer searches the raw message; it receives settings already matched and parsed, and its two nearly identical branches become one loop over bits.

The feature switch needs care. Today UpdateBlockInOnPrem returns at once when IsBlockInOnPremEnabled is false. If the sorting ignored the switch, a block-only message on a system with the feature off would be acknowledged as successful while nothing was applied. So I read the switch in AddModifiedProperties, and with the feature off the two keys fall through to the existing warning and, when alone, to the existing exception. blockSettings is then always empty, which is why a plain count check is enough at the top of UpdateBlockInOnPrem.

For values I add TryReadBlockSetting. It refuses null, accepts whatever bool.TryParse accepts, and then accepts the integers 0 and 1. I consider reusing IsProxyEnabled, but it is written to answer yes or no for any input, so it has no way to tell me that a value makes no sense. For a setting that blocks scanning features I prefer to leave the bit alone when the meaning is unclear, which matches how unparseable values behave now. A 2 is therefore unreadable rather than a loose form of true.

An unreadable value gets its own warning naming the key and saying that the current setting is kept. It adds nothing to blockSettings, so BlockCred = "maybe" alone still ends in the exception, as it does today, while BlockCred = "maybe" beside ScanFrequency still succeeds with the bit untouched. The exception text stays as it is; it is slightly broad for this case, but the warning logged just before it gives the precise reason, and I see no need to alter a message that someone may be matching on.

Case-insensitive matching raises the question of two entries that differ only in case. The allowed keys already have a rule for this: the later one overwrites the earlier. Assigning by bit gives the block settings the same rule, as long as the later value is readable. This does differ from the present lookup for a message holding both "BlockCred" = true and a later "blockcred" = false: now the exact spelling wins and the bit is set, afterwards the later entry clears it. That seems the right price for one consistent rule.

HandleUpdate also has to cope with an empty property dictionary, which could not happen before because of the exception. What UpdateMultipleConfigProperties does with no properties would have to be checked, and there is no reason to find out: with nothing to write I skip it, and I skip UpdateCacheItems too, since the server row has not changed. The test sits after AddUpdatedCloudId, so if that step puts a cloud id into the dictionary, the row is written and the cache refreshed just as for any other accepted update.

The steps between sorting and writing can stay where they are. The proxy check still precedes the block update, so a message that combines a bad proxy setting with a block setting changes neither, as now. The successful acknowledgement after the write is the same one for block-only messages, carrying the stored server name. Several comments become false, though: the header, the one above the allowed set, the one on step order, and the one saying that the block update reads the unfiltered message. I rewrite each of them along with the code.

Running the first example through the new lines: BlockCred = "True" matches the map, the value reads as true, and blockSettings holds BlockCredentialTest = true. The property dictionary is empty but the exception does not fire. UpdateBlockInOnPrem starts from 0, sets the bit, and the comparison that follows finds a change to save. A second example, "useportscanner" = 0 with BlockPortScanner currently set and ScanFrequency = 300 alongside, today leaves the bit set because neither the spelling nor the value is understood; afterwards the bit is cleared and ScanFrequency is written as before.

Tests should pin down the block-only message with the feature on: a successful acknowledgement, the expected flags passed to SetBlockInOnPrem, and no call to UpdateMultipleConfigProperties when the stored cloud id is already filled. The same message with the feature off must still fail. Beyond that I want cases for different spelling, for 1 and 0, for a 2 or a null value both alone and next to an allowed property, and for a message made only of unknown names, which must go on being refused.

@@ -4,9 +4,10 @@
  * server row found by name. An update first takes a shared distributed write lock, then builds one
  * property dictionary in a fixed order: copy the allowed keys, narrow in-range longs to ints,
  * re-encrypt the credential, fill a missing cloud id, and check the proxy settings. It then
- * adjusts the BlockInOnPrem flags when that feature is on, writes the properties and refreshes the
- * AsServer cache. Exceptions inside the update become a failed acknowledgement instead of
- * propagating.
+ * adjusts the BlockInOnPrem flags when that feature is on and, if there is any property to write,
+ * writes the properties and refreshes the AsServer cache. With the feature on, a message that
+ * carries only BlockInOnPrem settings is a valid update. Exceptions inside the update become a
+ * failed acknowledgement instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,7 @@
         /// <summary>
         /// Matching is case-insensitive, and TryGetValue hands back the stored spelling, so an
         /// incoming "usescan" is written as "UseScan". "UsePortscanner" and "BlockCred" are not
-        /// listed, so AddModifiedProperties logs them as rejected even though UpdateBlockInOnPrem
-        /// reads them from the raw message.
+        /// listed because they are not written to the server row; BlockInOnPremFlags covers them.
         /// </summary>
         private static readonly HashSet<string> AllowedPropertiesToUpdate = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -58,6 +58,16 @@
             "SnmpTrapPrivacyPassphraseHash", "SnmpTrapAuthenticationPassphraseHash", "SshRemoteMachinesCredential",
             "UseLocalCredWindowsData", "OobmFrequency", "UseInsecureWmi", "BypassWinRmCache", "OobmVendor", "EnableProxy", "ProxyName",
             "EdgeSoftwareType", "ScmrScanDepth"
+        };
+
+        /// <summary>
+        /// Keys that change the BlockInOnPrem configuration instead of the server row, each with the
+        /// bit it controls. Matching is case-insensitive, as for the allowed properties.
+        /// </summary>
+        private static readonly Dictionary<string, BlockInOnPrem> BlockInOnPremFlags = new Dictionary<string, BlockInOnPrem>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UsePortscanner", BlockInOnPrem.BlockPortScanner },
+            { "BlockCred", BlockInOnPrem.BlockCredentialTest }
         };
 
         [CLSCompliant(false)]
@@ -113,10 +123,11 @@
                 if (serverDto.PropertiesToUpdate != null)
                 {
                     var properties = new Dictionary<string, object>();
-                    // The order matters: later steps read only the filtered dictionary, and if no
-                    // key passes the filter an exception is thrown and reported as a failed
-                    // acknowledgement.
-                    AddModifiedProperties(properties, serverDto);
+                    var blockSettings = new Dictionary<BlockInOnPrem, bool>();
+                    // The order matters: later steps read only these two collections, and if the
+                    // message fills neither of them an exception is thrown and reported as a
+                    // failed acknowledgement.
+                    AddModifiedProperties(properties, blockSettings, serverDto);
                     NormalizeScanOptionValues(properties);
                     ReEncryptCredential(properties);
                     AddUpdatedCloudId(properties, server, serverDto);
@@ -128,11 +139,17 @@
                         throw new MessageHandlerException($"Server {serverDto.ServerName} has the proxy flag enabled but no proxy name was provided.");
                     }
 
-                    // Runs before the property write and reads the unfiltered PropertiesToUpdate
-                    // rather than the dictionary built above.
-                    UpdateBlockInOnPrem(serverDto, dbContext);
-                    _asServerRepository.UpdateMultipleConfigProperties(server, properties, dbContext);
-                    UpdateCacheItems(dbContext);
+                    // Runs before the property write and touches only the bits for which the
+                    // message holds a readable value.
+                    UpdateBlockInOnPrem(blockSettings, dbContext);
+                    // A message with only BlockInOnPrem settings leaves the server row alone,
+                    // unless a missing cloud id was filled in above.
+                    if (properties.Count > 0)
+                    {
+                        _asServerRepository.UpdateMultipleConfigProperties(server, properties, dbContext);
+                        UpdateCacheItems(dbContext);
+                    }
+
                     // The acknowledgement names the server as stored in the database, not as
                     // spelled in the message.
                     return new List<LecMessageResult> { CreateAcknowledgement(OnPremToLecMessageAction.Updated, serverDto.CloudId, server.Servername, true) };
@@ -288,8 +305,42 @@
             }
         }
 
-        private void AddModifiedProperties(IDictionary<string, object> properties, AsServerDto serverDto)
-        {
+        /// <summary>
+        /// Reads a BlockInOnPrem setting: a bool, a "true"/"false" string in any case, or the
+        /// numbers 1 and 0. Anything else, such as null, "yes" or 2, is unreadable and gives false,
+        /// so that an unclear value never changes what is blocked.
+        /// </summary>
+        private static bool TryReadBlockSetting(object value, out bool isBlocked)
+        {
+            isBlocked = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var stringValue = value.ToString();
+            if (bool.TryParse(stringValue, out isBlocked))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numericValue))
+            {
+                return false;
+            }
+
+            isBlocked = numericValue == 1;
+            return numericValue == 0 || numericValue == 1;
+        }
+
+        /// <summary>
+        /// Sorts the message into properties for the server row and BlockInOnPrem settings. Keys
+        /// that belong to neither are logged and dropped.
+        /// </summary>
+        private void AddModifiedProperties(IDictionary<string, object> properties, IDictionary<BlockInOnPrem, bool> blockSettings, AsServerDto serverDto)
+        {
+            var isBlockInOnPremEnabled = FeatureTogglesProvider.IsBlockInOnPremEnabled;
+
             foreach (var propertyToUpdate in serverDto.PropertiesToUpdate)
             {
                 // When keys differ only in case, the one that comes later overwrites the earlier
@@ -300,25 +351,40 @@
                     continue;
                 }
 
+                // With the feature off these keys are rejected below like any unknown key.
+                if (isBlockInOnPremEnabled && BlockInOnPremFlags.TryGetValue(propertyToUpdate.Key, out var blockFlag))
+                {
+                    if (TryReadBlockSetting(propertyToUpdate.Value, out var isBlocked))
+                    {
+                        blockSettings[blockFlag] = isBlocked;
+                    }
+                    else
+                    {
+                        Logging.LogSection(LogSection.LEC, LogLevel.Warning, $"Consumer {Constants.ConsumerName} received an unreadable value for {propertyToUpdate.Key}; the current setting is kept.");
+                    }
+
+                    continue;
+                }
+
                 Logging.LogSection(LogSection.LEC, LogLevel.Warning, $"Consumer {Constants.ConsumerName} attempted to update as server table with a property name outside the list of allowed properties: {propertyToUpdate.Key}");
             }
 
-            // Covers both an empty PropertiesToUpdate and one whose keys were all rejected.
-            if (properties.IsNullOrEmpty())
+            // Covers an empty PropertiesToUpdate as well as one whose entries were all rejected or
+            // unreadable.
+            if (properties.IsNullOrEmpty() && blockSettings.Count == 0)
             {
                 throw new MessageHandlerException("All LEC properties to update are not on the allowed list or do not exist in the AS Server table.");
             }
         }
 
         /// <summary>
-        /// Starts from the current BlockInOnPrem flags and sets or clears one bit per recognised
-        /// key: "UsePortscanner" controls BlockPortScanner and "BlockCred" controls
-        /// BlockCredentialTest. Keys match with exact case here, unlike the allowed list. A missing
-        /// or unparseable value leaves its bit as it was.
-        /// </summary>
-        private void UpdateBlockInOnPrem(AsServerDto serverDto, IDbContext dbContext)
-        {
-            if (!FeatureTogglesProvider.IsBlockInOnPremEnabled)
+        /// Starts from the current BlockInOnPrem flags and sets or clears one bit per setting read
+        /// from the message. Bits without a setting stay as they were. With the feature off there
+        /// are no settings, so nothing happens.
+        /// </summary>
+        private void UpdateBlockInOnPrem(IDictionary<BlockInOnPrem, bool> blockSettings, IDbContext dbContext)
+        {
+            if (blockSettings.Count == 0)
             {
                 return;
             }
@@ -326,37 +392,17 @@
             // Get current state
             var currentBlockInOnPrem = ScanConfig.TsysConfig.Config.BlockInOnPrem;
 
-            // If the key is missing, the returned default entry has a null Value, so the bit below
-            // stays unchanged.
-            Object blockPortScannerValue = serverDto.PropertiesToUpdate.FirstOrDefault(x => x.Key == "UsePortscanner").Value;
-
-            // Try string parse, handles the "True"/"False" strings
-            if (blockPortScannerValue != null && bool.TryParse(blockPortScannerValue.ToString(), out var blockPortScanner))
-            {
-                if (blockPortScanner)
+            foreach (var blockSetting in blockSettings)
+            {
+                if (blockSetting.Value)
                 {
                     // Example: flags 0 and UsePortscanner "True" give flags equal to
                     // BlockPortScanner; "False" later clears only that bit.
-                    currentBlockInOnPrem |= BlockInOnPrem.BlockPortScanner;
+                    currentBlockInOnPrem |= blockSetting.Key;
                 }
                 else
                 {
-                    currentBlockInOnPrem &= ~BlockInOnPrem.BlockPortScanner;
-                }
-            }
-
-            Object blockCredentialTestValue = serverDto.PropertiesToUpdate.FirstOrDefault(x => x.Key == "BlockCred").Value;
-
-            // Try string parse, handles the "True"/"False" strings
-            if (blockCredentialTestValue != null && bool.TryParse(blockCredentialTestValue.ToString(), out var blockCredentialTest))
-            {
-                if (blockCredentialTest)
-                {
-                    currentBlockInOnPrem |= BlockInOnPrem.BlockCredentialTest;
-                }
-                else
-                {
-                    currentBlockInOnPrem &= ~BlockInOnPrem.BlockCredentialTest;
+                    currentBlockInOnPrem &= ~blockSetting.Key;
                 }
             }
 
